The pump motor driver passes whatever jog velocity it is given straight to the Elmo controller. Nothing on the driver side caps how fast the buoyancy pump may be commanded to run, so a bad profile value or arithmetic slip upstream goes out to the motor unchanged. I'd like to be able to set a symmetric speed limit on the driver, with unlimited as the default so current behaviour is preserved.

Today sendJV converts its integer argument with ToString, encodes it to UTF8 and writes it between the "JV=" and ";" fragments, so the value on the wire is exactly the value the caller passed. The buoyancy engine calls it with Math.Abs(jogVelocityCPS) for one direction and -1 * Math.Abs(jogVelocityCPS) for the other. That means the sign carries direction and the magnitude is whatever the caller computed. The class has no bound of its own. This driver is the last point before the bytes reach the controller, and it is the natural place to enforce a ceiling that protects the pump no matter which profile or caller produced the number.

I'll keep the limit as a private field that defaults to zero, where zero means "no limit". A setter method takes the limit, plus a read-only property so callers can check what is configured. The alternatives are a constructor parameter or a clamp hardcoded to a constant. A constructor parameter would change the signature the buoyancy engine already calls. A constant would bake one pump's speed into a class meant to be instantiated per motherboard. With a setter and a zero default, init, stopMotor and sendSR behave exactly as before, and sendJV is unchanged until someone opts in. The clamp runs at the top of sendJV, before any bytes are written, and acts on the jogVelocityCPS parameter itself. That way the ToString and UTF8 encoding further down pick up the clamped value and need no other change.

The limit applies to magnitude, so a positive velocity is capped at the limit and a negative one at minus the limit. This matches the two directions the buoyancy engine uses. The setter ignores the sign it is given, so passing -20000 means the same as 20000. There is one trap here: negating int.MinValue overflows back to itself, so that case maps to int.MaxValue rather than storing a negative limit. I avoid Math.Abs for the same reason, because it throws on that value. A limit of zero leaves commands untouched. That also means a caller cannot use the limit to force the motor to a standstill, and that is intended, since stopMotor exists for that. Clamping is silent and sendJV still returns true. I also have to update the sendJV summary so it no longer implies the argument is always written verbatim.

With no limit set, sendJV(30000) writes "MO=1;JV=30000;BG;", the same as today. After setMaxJogVelocity(20000), sendJV(30000) writes "MO=1;JV=20000;BG;" where today it writes JV=30000. sendJV(-30000) writes JV=-20000 where today it writes JV=-30000. sendJV(15000) is still written as JV=15000 because it is under the limit.

A test should pin down that the default leaves values unchanged, that both signs clamp symmetrically at the boundary, and that a value exactly equal to the limit passes through. It should also cover that a negative argument to the setter gives the same limit as its absolute value, and that int.MinValue gives int.MaxValue instead of a negative field.

@@ -30,6 +30,29 @@
             IOPort = new NativeUART(id, processMessage, portName, baudRate, parity, dataBits, stopBits, readTimeout, writeTimeout, useSTX, STX, ETX);
         }
 
+        /// <summary>
+        /// Upper bound, in counts per second, on the magnitude of every jog velocity sent by sendJV.
+        /// Zero (the default) leaves commands unlimited.
+        /// </summary>
+        private int maxJogVelocityCPS = 0;
+
+        public int MaxJogVelocityCPS
+        {
+            get { return maxJogVelocityCPS; }
+        }
+
+        /// <summary>
+        /// Sets the jog velocity limit. The sign is ignored; pass 0 to remove the limit.
+        /// </summary>
+        public void setMaxJogVelocity(int maxCPS)
+        {
+            if (maxCPS < 0)
+            {
+                maxCPS = (maxCPS == int.MinValue) ? int.MaxValue : -maxCPS;
+            }
+            maxJogVelocityCPS = maxCPS;
+        }
+
 
         public int init()
         {
@@ -47,10 +70,23 @@
 
         /// <summary>
         /// This writes "MO=1;JV=&lt;n&gt;;BG;". For example, 30000 produces MO=1;JV=30000;BG;. The
-        /// 100 ms sleep then blocks the caller.
+        /// 100 ms sleep then blocks the caller. When a limit is set with setMaxJogVelocity, n is first
+        /// clamped to the range -limit..limit.
         /// </summary>
         public bool sendJV(int jogVelocityCPS)
         {
+            if (maxJogVelocityCPS > 0)
+            {
+                if (jogVelocityCPS > maxJogVelocityCPS)
+                {
+                    jogVelocityCPS = maxJogVelocityCPS;
+                }
+                else if (jogVelocityCPS < -maxJogVelocityCPS)
+                {
+                    jogVelocityCPS = -maxJogVelocityCPS;
+                }
+            }
+
             //Move the buoyancy engine in the indicated direction at it's max travel speed at all times to ensure we follow the commanded vel profile
             //Assumes binary serial I/O - either: 1) the comms are condisered asynchronous, or 2) there is no concern about collecting incorrect sensor data and ignoring it
 
